The subfolder note on an included snapshot can only be set by double-clicking its cell, and once set it cannot be removed directly. The only ways to drop it are to exclude the snapshot, which also clears its include, or to exclude everything. Users who work from the keyboard cannot reach the note at all. In the subfolder column, F2 should open the same note dialog a double click opens, with the same warning beep for snapshots that are not included. Delete should clear the current snapshot's note and leave its include as it is.

Today the subfolder note is handled in one place, OnCellDoubleClick. When the double click lands in subfolderColumn, the handler takes GetCurrentItem(). If there is no item, or the item is not in includedItems, it plays CacheManager.PlayWarningBeep(false). Otherwise it opens a SnapSubfolderDialog seeded with item.Record and item.Note, and on DialogResult.OK it writes SelectedPath back into item.Note and calls AutoSizeNameColumn. Nothing else in the grid lets the user reach the note. The only code that clears it is ToggleIncluded, when it removes an item, and SetAllIncluded, which wipes the note on every item it leaves out.

That leaves two gaps. A keyboard user can move the current cell into the subfolder column but has no way to open the dialog. A user who set a note by mistake cannot undo it without unticking the snapshot. Unticking clears the note as a side effect, so it must be ticked again afterwards. Both gaps follow from the note having a single mouse-only entry point and no removal path that leaves the include alone.

I want the dialog logic in one place that both the mouse and the keyboard can call. I am moving the body of the subfolder branch into a private EditSubfolderNote(SnapItem). It keeps the same null and includedItems.Contains check, the same beep, the same dialog setup and the same AutoSizeNameColumn call after OK. OnCellDoubleClick then only checks the column and calls it, before base.OnCellDoubleClick(e) as now, so double-click behaviour does not change. A separate ClearSubfolderNote(SnapItem) sets Note to string.Empty and repaints through InvalidateColumn(subfolderColumn), the same call SetAllIncluded already uses after changing notes. If there is no item, or its note is already empty, it beeps instead, so pressing Delete always gives some feedback.

For the keys, I am overriding ProcessDataGridViewKey rather than OnKeyDown. The grid probably handles F2 and Delete inside its own key dispatch before OnKeyDown would see them. ProcessDataGridViewKey is the DataGridView hook for exactly these keys, and returning true there stops the default handling. The override acts only when no modifier is held and CurrentCell is in subfolderColumn. F2 calls EditSubfolderNote(GetCurrentItem()) and Delete calls ClearSubfolderNote(GetCurrentItem()); both return true. Every other key, and these two keys in any other column, go to base.ProcessDataGridViewKey(e), so navigation and the include check box keep working as they do now.

I considered also mapping Space to ToggleIncluded in every column. The include column is built as a check box column through AddColumn's last argument. Its cell probably toggles on Space already by raising a content click, which OnCellContentClick turns into ToggleIncluded. A second Space handler could toggle twice, so I am leaving includes alone and keeping this change to the note.

Clearing does not require the item to be included. Most non-included items already have empty notes, because ToggleIncluded and SetAllIncluded clear them. SetIncludedKeys, however, replaces includedItems without touching notes, so an item it drops can keep a stale note. Allowing Delete on any item with a note lets the user clean that up too. Neither clearing nor editing raises IncludedChanged, because neither changes includedItems. That matches what the double-click path does today.

Two examples. Say the current cell is in the subfolder column on an included item whose Note is "Backups\Photos", and the user presses Delete. Today the key goes to the grid's default handling and the note stays. With the override, Note becomes empty, the subfolder column repaints with a blank cell, the item stays in includedItems, and GetIncludedTotal is unchanged. Now say the current row holds an item that is not included and the user presses F2. With the override, EditSubfolderNote plays the warning beep and opens nothing, exactly as a double click on that cell does today and still does.

Edge cases: with an empty grid CurrentCell is null, so both keys go to base.ProcessDataGridViewKey(e) unchanged. Shift+Delete or Ctrl+F2 carry modifiers and fall through to the base handler unchanged. If the current cell is in any other column, the override is skipped entirely. Pressing Delete on an item whose note is already empty beeps and changes nothing.

The comments need to follow. The class header gains a sentence saying that F2 and Delete act on the note in the subfolder column. The includedItems field comment lists where notes get cleared, so it should also mention Delete. The inline comment in OnCellDoubleClick describes the beep and the dialog, so it moves onto EditSubfolderNote, where that logic now lives.

A test should pin down four things. Delete in the subfolder column empties Note and leaves includedItems unchanged. Delete in the drive column is not consumed. F2 on an excluded item beeps and opens no dialog. Double-clicking the subfolder cell of an included item still opens the dialog and stores its SelectedPath.

@@ -5,7 +5,8 @@
  * fills items from every source's snap groups under locks, keeps earlier includes and notes whose
  * snapshot is still listed, then sorts by drive name. Each change to includedItems made through
  * ToggleIncluded, SetAllIncluded, SetIncludedKeys or RebuildRows raises IncludedChanged, which the
- * owning control listens to.
+ * owning control listens to. In the subfolder column, F2 opens the note dialog just as a double
+ * click does, and Delete clears the current item's note without touching its include.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         private List<SnapItem> items = new List<SnapItem>();
         /// <summary>
-        /// Subset of items. ToggleIncluded clears the Note of an item it removes directly, and
-        /// SetAllIncluded clears it on every item it leaves out.
+        /// Subset of items. ToggleIncluded clears the Note of an item it removes directly,
+        /// SetAllIncluded clears it on every item it leaves out, and ClearSubfolderNote clears it
+        /// on the current item when Delete is pressed in the subfolder column.
         /// </summary>
         private List<SnapItem> includedItems = new List<SnapItem>();
         private ImageList imageList;
@@ -162,38 +164,62 @@
             base.OnCellContentDoubleClick(e);
         }
 
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            // F2 and Delete act on the subfolder note when the current cell is in the subfolder
+            // column and no modifier is held; every other key keeps the grid's own handling.
+            if (e.Modifiers == Keys.None && CurrentCell != null && CurrentCell.ColumnIndex == subfolderColumn)
+            {
+                if (e.KeyCode == Keys.F2)
+                {
+                    EditSubfolderNote(GetCurrentItem());
+                    return true;
+                }
+                if (e.KeyCode == Keys.Delete)
+                {
+                    ClearSubfolderNote(GetCurrentItem());
+                    return true;
+                }
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
+
         protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
         {
             if (!IsValidCell(e.RowIndex, e.ColumnIndex))
             {
                 return;
             }
-            // Only included items can get a subfolder note; for any other item, a warning beep
-            // plays and no dialog opens.
             if (e.ColumnIndex == subfolderColumn)
             {
-                SnapItem item = GetCurrentItem();
-                if (item == null || !includedItems.Contains(item))
-                {
-                    CacheManager.PlayWarningBeep(false);
-                }
-                else
-                {
-                    SnapSubfolderDialog snapSubfolderDialog = new SnapSubfolderDialog()
-                    {
-                        SubfolderCatalog = item.Record,
-                        SelectedPath = item.Note
-                    };
-                    if (snapSubfolderDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        // The chosen path becomes the item's Note, which the subfolder column
-                        // shows and which forms part of its display key.
-                        item.Note = snapSubfolderDialog.SelectedPath;
-                        AutoSizeNameColumn();
-                    }
-                }
+                EditSubfolderNote(GetCurrentItem());
             }
             base.OnCellDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Only included items can get a subfolder note; for any other item, a warning beep plays
+        /// and no dialog opens.
+        /// </summary>
+        private void EditSubfolderNote(SnapItem item)
+        {
+            if (item == null || !includedItems.Contains(item))
+            {
+                CacheManager.PlayWarningBeep(false);
+                return;
+            }
+            SnapSubfolderDialog snapSubfolderDialog = new SnapSubfolderDialog()
+            {
+                SubfolderCatalog = item.Record,
+                SelectedPath = item.Note
+            };
+            if (snapSubfolderDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                // The chosen path becomes the item's Note, which the subfolder column
+                // shows and which forms part of its display key.
+                item.Note = snapSubfolderDialog.SelectedPath;
+                AutoSizeNameColumn();
+            }
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
@@ -617,6 +643,21 @@
         }
 
         /// <summary>
+        /// Empties the item's Note and leaves includedItems as it is; with no item or an empty
+        /// note, a warning beep plays instead.
+        /// </summary>
+        private void ClearSubfolderNote(SnapItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Note))
+            {
+                CacheManager.PlayWarningBeep(false);
+                return;
+            }
+            item.Note = string.Empty;
+            InvalidateColumn(subfolderColumn);
+        }
+
+        /// <summary>
         /// Removing clears the item's Note and repaints the whole grid, because the subfolder cell
         /// changes too. Adding first drops any included item from the same snap group, so clicking
         /// leaves one snapshot of that group included.
